In the Verify Sampling dialog, choosing Yes for the monitoring requirement blanks the interrupted and sampling answers. Choosing No or Blank for interrupted blanks the sampling answer. Going back to the earlier choice leaves those answers blank, so one stray click makes the user recall and re-enter them, and a blank can easily end up in the report. When a group opens again, the answer it last held should return, whether the user chose it or the report supplied it. While a group is closed it must still show Blank and save as an empty string.

The rules between the groups live in ValidateChecks. If rdoIndFlt15Y is checked, it checks rdoIndFltIntB and rdoIndFltGrabB and disables groupBox3 and groupBox4. If interrupted is anything but Yes, it disables groupBox4 and checks rdoIndFltGrabB. Those rules are sensible, because an answer that does not apply should be neither shown nor saved. The trouble is that the radios are the only place where an answer exists, so checking the Blank radio destroys whatever was there.

The way back shows the loss. When rdoIndFlt15N is checked, the present code only sets groupBox3.Enabled from groupBox2.Enabled. When rdoIndFltIntY is checked, it only sets groupBox4.Enabled the same way. The groups unlock, but nothing puts an answer back. The user sees an unlocked group standing at Blank, which is a legitimate choice in a three-state group, so nothing hints that an earlier answer has gone.

Take a report with IndFilter15 "N", IndFilterInt "Y" and IndFilterGrab "N". The dialog shows No, Yes, No. The user clicks Yes for monitoring by mistake and then clicks No again. Under the present lines interrupted is now Blank and sampling is Blank and locked, so SaveToReportMap writes "N", "" and "". With the new lines the second click puts interrupted back to Yes, which opens sampling, which goes back to No, and the save writes "N", "Y" and "N" as it would have before the slip.

I need somewhere to keep the answer apart from the radios, so I add two strings, _interruptedAnswer and _samplingAnswer, holding "Y", "N" or an empty string. They are the same values the map uses, so no conversion is needed. Another option is to leave the chosen radio checked in a closed group and have the save write an empty string for it. That would change what the user sees in a closed group and would put the rule in two places, the display and the save. Keeping Blank on screen and remembering the answer on the side leaves SaveToReportMap reading only the radios.

The delicate part is telling a user's choice from one made by a rule. At present, when ValidateChecks checks rdoIndFltIntB outside loading, CheckedChanged comes straight back through rdo_CheckedChanged. If that handler simply recorded the current state of the group, it would record the forced Blank and the memory would be worthless. So I set isApplyingRules for the length of ValidateChecks, and the handler ignores events while it is on, just as it already does for isLoading.

Ignoring those events also ends the recursion, and that matters for correctness: a nested call can no longer tidy up afterwards, so a single pass has to settle everything. The order already suits this. The interrupted group is decided first, and the sampling rule then looks at rdoIndFltIntY as it stands after any restore. Reopening interrupted with a remembered "Y" therefore opens sampling in the same pass, and a remembered "N" keeps sampling closed. HasChanges loses nothing, because the user's own event has set it before the rules run.

The handler decides what to remember from the parent of the sender. A radio in groupBox3 updates the interrupted answer, one in groupBox4 updates the sampling answer, and the other groups touch neither. One click raises two events, one for the radio that loses its check and one for the radio that gains it. Windows Forms marks the new radio as checked before it clears the old one, so reading the whole group gives the new answer both times. That is why I read the group and not the sender's own Checked value.

While a group is open, its remembered answer and its radios agree, so putting the answer back on every pass does nothing visible. A user who deliberately picks Blank in an open group has an empty string remembered, and Blank is what returns later. An older "Y" cannot resurface over a newer choice.

Loading has to fill the memory as well, otherwise the answers that came with the report would be lost on the first slip. I take each one from the radios right after they are set from the map, so odd values are already reduced to Blank. This happens before the ValidateChecks call at the end of the load. It matters for a report whose answers contradict each other: with IndFilter15 "Y", IndFilterInt "Y" and IndFilterGrab "N", the dialog still opens with both dependent groups at Blank, but changing monitoring to No now brings up Yes and No where it used to leave Blank. I think that is right, since those are the report's own answers. Loading again overwrites both strings, so nothing carries over from an earlier load.

A dialog created without a map never loads, so its groups can start with no radio checked at all. I leave both strings null until there is a real answer, and ValidateChecks restores only when they are not null. Clicking No for monitoring in such a dialog therefore still leaves interrupted without a selection, as it does now. Starting from an empty string would have checked Blank on the user's behalf.

Groups locked by FilterType need care too. The restore changes only which radio is checked. The enabled state still copies groupBox2.Enabled, so a form that was locked as a whole stays locked, and on load the restored answer is the one already on the radios.

Mapping "Y", "N" and anything else to three radios is now needed in the load and in both restores, and the reverse in the load, the handler and the save. I put the two directions into SelectAnswer and ReadAnswer and let the existing interrupted and sampling code use them. The results are the same: a value such as "X" still selects Blank, and a group with neither Yes nor No checked still saves as an empty string. The two-state groups stay as they are, because no rule ever clears them.

For callers the surface does not move. The Pennsylvania report builds this form by passing its Map to the constructor and adds it to its list of verify forms, and that works as before. HasChanges still becomes true on any user click that changes a radio, even when a round trip ends on the original answers. Making it compare against the loaded values would be a different decision, and whoever reads the property probably relies on its present meaning.

A test should load "N", "Y", "N", switch monitoring to Yes, check that both dependent groups show Blank and save as empty strings, then switch back and expect "Y" and "N". A second should move interrupted from Yes to No and back and expect the sampling answer to return. A third should pick Blank in open groups and confirm that Blank survives the round trip. The contradictory report and the dialog without a map deserve one case each, the latter checking that choosing No for monitoring first selects nothing in the interrupted group.

@@ -3,8 +3,9 @@
  * of a ReportMap. The caller uses LoadFromReportMap to copy variable values into the radios and
  * SaveToReportMap to write the selections back as "Y", "N" or an empty string. Every radio change
  * goes through rdo_CheckedChanged, which sets HasChanges and calls ValidateChecks to apply the
- * rules between groups. When no map is supplied, the Load handler adds an OK button so the dialog
- * can still close with an OK result.
+ * rules between groups. An interrupted or sampling answer that a rule blanks is remembered and comes
+ * back when its group opens again. When no map is supplied, the Load handler adds an OK button so
+ * the dialog can still close with an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         /// changes nor run ValidateChecks once per radio.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Set while ValidateChecks assigns radios, so an answer blanked by a rule is not taken for
+        /// one given by the user.
+        /// </summary>
+        private bool isApplyingRules;
+        /// <summary>
+        /// The last interrupted and sampling answers that were loaded or chosen by the user, as
+        /// "Y", "N" or an empty string. They stay null until there is such an answer. They are only
+        /// put back on the radios; saving reads the radios alone.
+        /// </summary>
+        private string _interruptedAnswer;
+        private string _samplingAnswer;
 
         public bool HasChanges
         {
@@ -96,6 +109,42 @@
 
         #endregion
         /// <summary>
+        /// Checks the radio of a three-state group that matches the answer. Any value other than
+        /// "Y" or "N" selects Blank.
+        /// </summary>
+        private static void SelectAnswer(string answer, RadioButton yes, RadioButton no, RadioButton blank)
+        {
+            if (answer.Equals("Y"))
+                yes.Checked = true;
+            else if (answer.Equals("N"))
+                no.Checked = true;
+            else blank.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the answer of a three-state group as it is stored in the map. Blank, or no
+        /// selection at all, gives an empty string.
+        /// </summary>
+        private static string ReadAnswer(RadioButton yes, RadioButton no)
+        {
+            if (yes.Checked)
+                return "Y";
+            return no.Checked ? "N" : "";
+        }
+
+        /// <summary>
+        /// Keeps the user's choice if it was made in the interrupted or the sampling group. The
+        /// other groups are never blanked by a rule, so they need no memory.
+        /// </summary>
+        private void RememberAnswer(Control group)
+        {
+            if (group == groupBox3)
+                _interruptedAnswer = ReadAnswer(rdoIndFltIntY, rdoIndFltIntN);
+            else if (group == groupBox4)
+                _samplingAnswer = ReadAnswer(rdoIndFltGrabY, rdoIndFltGrabN);
+        }
+
+        /// <summary>
         /// If a variable is missing, a two-state group defaults to No and a three-state group
         /// defaults to Blank. Any value other than "Y" (and, for three-state groups, "N") is
         /// treated the same way.
@@ -140,24 +189,18 @@
                 LLDataItem ind = _map.GetVariable("IndFilterInt");
                 if (ind != null)
                 {
-                    if (ind.Value.Equals("Y"))
-                        rdoIndFltIntY.Checked = true;
-                    else if (ind.Value.Equals("N"))
-                        rdoIndFltIntN.Checked = true;
-                    else rdoIndFltIntB.Checked = true;
+                    SelectAnswer(ind.Value, rdoIndFltIntY, rdoIndFltIntN, rdoIndFltIntB);
                 }
                 else rdoIndFltIntB.Checked = true;
+                _interruptedAnswer = ReadAnswer(rdoIndFltIntY, rdoIndFltIntN);
 
                 LLDataItem grab = _map.GetVariable("IndFilterGrab");
                 if (grab != null)
                 {
-                    if (grab.Value.Equals("Y"))
-                        rdoIndFltGrabY.Checked = true;
-                    else if (grab.Value.Equals("N"))
-                        rdoIndFltGrabN.Checked = true;
-                    else rdoIndFltGrabB.Checked = true;
+                    SelectAnswer(grab.Value, rdoIndFltGrabY, rdoIndFltGrabN, rdoIndFltGrabB);
                 }
                 else rdoIndFltGrabB.Checked = true;
+                _samplingAnswer = ReadAnswer(rdoIndFltGrabY, rdoIndFltGrabN);
 
                 LLDataItem trigger = _map.GetVariable("IndTriggerExceed");
                 if (trigger != null)
@@ -171,7 +214,8 @@
                 
                 // Runs once after every group is set, because isLoading blocks the per-radio
                 // calls. It copies groupBox2.Enabled, so groups disabled by FilterType stay
-                // disabled.
+                // disabled. The interrupted and sampling answers were remembered above, so one that
+                // is blanked here can still come back.
                 ValidateChecks();
 
                 isLoading = false;
@@ -201,21 +245,13 @@
                 LLDataItem ind = _map.GetVariable("IndFilterInt");
                 if (ind != null)
                 {
-                    if (rdoIndFltIntY.Checked)
-                        ind.Value = "Y";
-                    else if (rdoIndFltIntN.Checked)
-                        ind.Value = "N";
-                    else ind.Value = "";
+                    ind.Value = ReadAnswer(rdoIndFltIntY, rdoIndFltIntN);
                 }
 
                 LLDataItem grab = _map.GetVariable("IndFilterGrab");
                 if (grab != null)
                 {
-                    if (rdoIndFltGrabY.Checked)
-                        grab.Value = "Y";
-                    else if (rdoIndFltGrabN.Checked)
-                        grab.Value = "N";
-                    else grab.Value = "";
+                    grab.Value = ReadAnswer(rdoIndFltGrabY, rdoIndFltGrabN);
                 }
 
                 LLDataItem trigger = _map.GetVariable("IndTriggerExceed");
@@ -231,20 +267,24 @@
         /// </summary>
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
-            if (!isLoading)
+            if (!isLoading && !isApplyingRules)
             {
                 _hasChanges = true;
+                RememberAnswer(((Control)sender).Parent);
                 ValidateChecks();
             }
         }
 
         /// <summary>
-        /// Setting Checked here raises CheckedChanged again outside loading, which calls this
-        /// method again. The nested call finds the same state and changes nothing, so the recursion
-        /// stops.
+        /// Blanks and locks the groups that the current answers rule out, and puts the remembered
+        /// answer back when a group opens again. Setting Checked here raises CheckedChanged, but
+        /// rdo_CheckedChanged ignores it while isApplyingRules is set. One pass therefore has to
+        /// settle both groups: interrupted first, then sampling, which depends on it.
         /// </summary>
         private void ValidateChecks()
         {
+            isApplyingRules = true;
+
             // When monitoring was met (Yes), the interrupted and sampling answers are forced to
             // Blank and both groups are locked.
             if (rdoIndFlt15Y.Checked)
@@ -256,22 +296,30 @@
             }
             if (rdoIndFlt15N.Checked)
             {
+                // While the group is already open, the remembered answer is the one on the radios
+                // and this changes nothing.
+                if (_interruptedAnswer != null)
+                    SelectAnswer(_interruptedAnswer, rdoIndFltIntY, rdoIndFltIntN, rdoIndFltIntB);
                 // With No selected, the interrupted group follows groupBox2: it is enabled only if
                 // FilterType did not disable the form.
                 groupBox3.Enabled = groupBox2.Enabled;
             }
             // Sampling can be answered only when interrupted is Yes. Otherwise it is reset to
-            // Blank and disabled, for example after choosing No or Blank for interrupted.
+            // Blank and disabled, for example after choosing No or Blank for interrupted. Its
+            // remembered answer returns once interrupted is Yes again.
             if (rdoIndFltIntY.Checked)
             {
+                if (_samplingAnswer != null)
+                    SelectAnswer(_samplingAnswer, rdoIndFltGrabY, rdoIndFltGrabN, rdoIndFltGrabB);
                 groupBox4.Enabled = groupBox2.Enabled;
             }
             else
             {
                 groupBox4.Enabled = false;
                 rdoIndFltGrabB.Checked = true;
-
-            }
+            }
+
+            isApplyingRules = false;
         }
 
 
